The animation events of a boss's attack clips are always spread evenly over the clip: a single event goes out at the middle, three at a quarter, a half and three quarters. No boss can shoot early in its swing or fire a combo as a quick burst, and all four bosses share the same rhythm. Let each boss model say, clip by clip, when its events are sent. A timing that cannot work should fail clearly when the boss is built, instead of quietly losing shots. Bosses and clips without their own timing must behave as today.

The moment at which an attack lands is decided in one expression in `Update`: the next event is sent once `t` reaches `(m_sent + 1f) / (events.Length + 1)`. The only input apart from the position in the sequence is the number of events, so the rhythm of a clip follows entirely from how many events it has. Nothing about the boss enters into it, and there is nowhere to write down a different moment.

The set-up has the same gap. `RegisterCombat` loops over four bare model names, `Boss` takes only a name, and `BossAnimatorAsset.Set` takes only the object and its animator. Even if the playback code could use other moments, a boss has no way to hand them over. The option therefore has to run from the registration through `Boss` and `Set` to the component that sends the events.

The obvious alternative is to put the moments next to the event names in the static `Clips` table. That is shorter, but the table is shared by every boss, so moving the `LuoHuoQiu` event for one would move it for all of them. The twins `Boss_GeminiA` and `Boss_GeminiB` are a natural case for two different rhythms, so I want the timing to belong to the boss. The table goes on saying which events a clip has, and a boss may only say when they go out.

Changing the clip length is the other lever the code suggests, since `Set` gives every clip a length of 1. It would not help here: the comparison uses `normalizedTime`, a share of the clip, so one event would still fall at the middle however long the clip is. I express the new moments as shares as well, which keeps them in the unit `Update` already compares.

For the data I use a small serializable class with a clip name and an array of moments, held in a public field on the component, just as `animator` is. The component sits on a prefab, and a prefab's instances probably receive their public fields by copying, so plain public fields are the safer shape compared with a dictionary or something private. How instances are really made from the registered factory still has to be checked, but this form asks the least of it.

When the state changes, the component works out the moments for the clip it starts and keeps them until the next change. If the boss has a timing for that clip, its array is used as it stands; otherwise the moments are `i / (count + 1)` for i from 1 to the count, which is the present formula. `Update` then only compares `t` with the next moment. The comment there about quarters and halves stops being true for every clip, so that explanation moves to the place where the even spread is computed.

Take `LuoHuoQiu`, which has the single event `AddBullet_LuoHuoQiu`. Today its threshold is (0 + 1) / (1 + 1) = 0.5, so at `t` = 0.35 nothing is sent, and the fireballs come on the first update at or past 0.5. Without a timing the new code computes 1 / 2 = 0.5 and gives the same result. With a moment of 0.3 the event is already due at `t` = 0.35.

A clip with three events shows the burst. The present thresholds are 0.25, 0.5 and 0.75, so at `t` = 0.35 one event has gone out. With moments of 0.2, 0.3 and 0.4, two have gone out by then and the third follows at 0.4. The `while` loop stays, so a long frame that jumps past several moments still sends all of those events in order during that one update.

Bad timings need a decision, because most of them would otherwise fail silently. A misspelt clip name would never match and the even spread would simply carry on; too few moments would run off the end of the array in the middle of a fight; and a later moment placed before an earlier one would be held back by it. So `Set` checks each timing before anything else and throws an `ArgumentException` naming the boss and the clip. Moments must lie from 0 up to but not including 1 and must not go backwards. I leave out 1 because the boss may well change state as the clip ends, and the event could then be lost. Equal moments are allowed, since two shots at once are reasonable.

Two smaller cases are worth knowing. An event at 0 goes out on the update after the clip starts, because the update that notices the state change returns straight after `Play`. If a boss lists the same clip twice, the first timing wins; I do not think that deserves an error of its own. The new parameters are `params`, so a call to `Boss` or `Set` without timings still compiles and gets the even spread. All four bosses are registered with empty timings for now, as choosing new rhythms is a design decision and not part of this option.

A test should pin down the even spread for clips with one and three events when no timing is given, and a custom timing that sends its events at the chosen moments in order. It should also show that one boss's timing leaves another boss alone, and that an unknown clip, a wrong number of moments, a moment of 1 and a descending pair are each refused.

@@ -9,8 +9,17 @@
     {
         static partial void RegisterCombat()
         {
-            foreach (string model in new[] { "Boss_XiaoZi", "Boss_WenZi", "Boss_GeminiA", "Boss_GeminiB" })
-                Resources.RegisterPrefab(GlobalData.s_monsterPath + model, () => Boss(model));
+            // Each boss with its own timings, as new BossEventTiming { clip = "Attack", moments = new[] { 0.3f } };
+            // a clip without one spreads its events evenly.
+            var bosses = new (string model, BossEventTiming[] timings)[]
+            {
+                ("Boss_XiaoZi", new BossEventTiming[0]),
+                ("Boss_WenZi", new BossEventTiming[0]),
+                ("Boss_GeminiA", new BossEventTiming[0]),
+                ("Boss_GeminiB", new BossEventTiming[0]),
+            };
+            foreach ((string model, BossEventTiming[] timings) in bosses)
+                Resources.RegisterPrefab(GlobalData.s_monsterPath + model, () => Boss(model, timings));
             // The laser: its ray hurts the heroes it reaches once BossSkill turns its collider on.
             Resources.RegisterPrefab("ItemPrefabs/boss_tx_jineng1_xiaozi", () =>
             {
@@ -27,13 +36,13 @@
         /// with the boss's clips, the entry, death and revive camera animations with the skill camera, and the hit box two
         /// levels down, as GameMountPoint puts the hit effect on the hit box's grandparent. The boss is tagged Boss as its
         /// hit box is (its bullets take its tag). The flying boss's model sits 9 m above its root: on the ground its root
-        /// is at -9, in the sky at -4.</summary>
-        static GameObject Boss(string name)
+        /// is at -9, in the sky at -4. The timings place the events of this boss's clips.</summary>
+        static GameObject Boss(string name, params BossEventTiming[] timings)
         {
             GameObject go = Obj(name);
             go.tag = GlobalData.BossTagName;
             Animator animator = Add<Animator>(go);
-            BossAnimatorAsset.Set(go, animator);
+            BossAnimatorAsset.Set(go, animator, timings);
             Transform model = Obj("model", go.transform).transform;
             GameObject hit = Obj("HitBox", model);
             hit.tag = GlobalData.BossTagName;
@@ -49,8 +58,18 @@
         }
     }
 
+    /// <summary>When one boss sends the events of one clip: a moment for each event, in order, as a share of the clip
+    /// (0 its start, below 1).</summary>
+    [System.Serializable]
+    public class BossEventTiming
+    {
+        public string clip;
+        public float[] moments;
+    }
+
     /// <summary>Stands in for a boss's animator controller asset: the clip each value of "State" plays (a second long,
-    /// as the stand-in animator runs a state) and the animation events the attack clips send to the boss.</summary>
+    /// as the stand-in animator runs a state) and the animation events the attack clips send to the boss, at the
+    /// moments the boss's timings give or else evenly spread.</summary>
     public class BossAnimatorAsset : MonoBehaviour
     {
         static readonly (int state, string clip, string[] events)[] Clips =
@@ -68,17 +87,50 @@
             (GameRoleState.STATE_IDLE, "Idle", new string[0]),
         };
         public Animator animator;
+        public BossEventTiming[] timings;
+        float[] m_moments;
         int m_state = int.MinValue;
         int m_playing = -1;
         int m_sent;
 
-        public static void Set(GameObject go, Animator animator)
+        public static void Set(GameObject go, Animator animator, params BossEventTiming[] timings)
         {
+            foreach (BossEventTiming timing in timings) Check(go.name, timing);
             animator.runtimeAnimatorController = new RuntimeAnimatorController
             {
                 animationClips = Clips.Select(c => new AnimationClip { name = c.clip, length = 1 }).ToArray()
             };
-            go.AddComponent<BossAnimatorAsset>().animator = animator;
+            BossAnimatorAsset asset = go.AddComponent<BossAnimatorAsset>();
+            asset.animator = animator;
+            asset.timings = timings;
+        }
+
+        /// <summary>Refuses a timing whose events would get lost: an unknown clip, a moment too many or too few, or
+        /// moments that go backwards or lie outside the clip.</summary>
+        static void Check(string boss, BossEventTiming timing)
+        {
+            int clip = System.Array.FindIndex(Clips, c => c.clip == timing.clip);
+            if (clip < 0) throw new System.ArgumentException(boss + ": no clip " + timing.clip);
+            int count = Clips[clip].events.Length;
+            if (timing.moments.Length != count)
+                throw new System.ArgumentException(boss + ": clip " + timing.clip + " needs " + count + " moments");
+            float last = 0;
+            foreach (float moment in timing.moments)
+            {
+                if (!(moment >= last && moment < 1))
+                    throw new System.ArgumentException(boss + ": clip " + timing.clip + " cannot send an event at " + moment);
+                last = moment;
+            }
+        }
+
+        /// <summary>The moments of a clip's events: the boss's own, else evenly over the clip: one at its middle, three
+        /// at a quarter, a half and three quarters.</summary>
+        float[] Moments(int clip)
+        {
+            BossEventTiming own = System.Array.Find(timings, t => t.clip == Clips[clip].clip);
+            if (own != null) return own.moments;
+            int count = Clips[clip].events.Length;
+            return Enumerable.Range(1, count).Select(i => (float)i / (count + 1)).ToArray();
         }
 
         void Update()
@@ -89,14 +141,16 @@
                 m_state = state;
                 m_playing = System.Array.FindIndex(Clips, c => c.state == state);
                 m_sent = 0;
-                if (m_playing >= 0) animator.Play(Clips[m_playing].clip, 0, 0);
+                if (m_playing < 0) return;
+                m_moments = Moments(m_playing);
+                animator.Play(Clips[m_playing].clip, 0, 0);
                 return;
             }
             if (m_playing < 0) return;
-            // The events lie evenly over the clip: one at its middle, three at a quarter, a half and three quarters.
+            // Each event goes out once the clip has reached its moment.
             string[] events = Clips[m_playing].events;
             float t = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-            while (m_sent < events.Length && t >= (m_sent + 1f) / (events.Length + 1))
+            while (m_sent < events.Length && t >= m_moments[m_sent])
                 SendMessage(events[m_sent++]);
         }
     }
